When the form loads, the Old and New combos of each editable field are filled by separate statements. The enumeration fields name the same type twice, and the two yes/no fields spell out the same three choices four times over. Nothing ties the two halves of a pair together, so a later change can easily reach one combo and miss the other, leaving the user with mismatched choices. Each pair should be filled from a single statement of its choices. Items, texts and their order in every combo must stay exactly as they are today, and existing callers must keep working.

At load time every editable field that is chosen from a list needs two combos with the same content: one for the old value to look for and one for the new value to put in its place. The present code reaches that by repetition. For OperationType, C3UsageType, ReceiptPaymentType, PaymentType, SelfInvoiceType, RentType and ReverseChargeType there are two PopulateComboBox calls each, identical except for the control. For SummaryDoc and TourismDoc there are six Items.Add calls each, three per combo.

The contents are correct now; the weakness is that the pairing is only a convention. The comment above the yes/no block promises that Old and New get identical item sets, but nothing in the statements enforces it. If someone changes the type in the alrilixCBNewRentType call and overlooks the line above, it still compiles, and the two combos of one group offer different values. The yes/no block is more exposed, because changing a caption means touching four separate lines.

The direct remedy is to make the pair the unit of work. I add PopulateComboBoxPair, which takes the Old combo, the New combo and the enumeration type and calls PopulateComboBox for each. I also add PopulateYesNoComboBoxPair, which gives both combos the null, true and false items. Each field then has one call that names its type once, or needs no type at all. If the two combo arguments were ever swapped, the result would be the same, since both receive the same items.

I considered changing PopulateComboBox itself to accept two combos, but the grid layout code also calls it with a single combo and a type, for the same kinds of enumeration. Its signature and body therefore stay alone, and the new methods get their own names instead of becoming overloads, which keeps those calls resolving as they do now. A loop over a table of controls and types would also remove the repetition, but seven plain calls read better than a table, and the yes/no fields would not fit it without a special case.

Taking SummaryDoc as an example, today alrilixCBNewSummaryDoc receives null with empty text, true with "Si" and false with "No", and then alrilixCBOldSummaryDoc receives the same three from its own statements. With the new call, the loop in PopulateYesNoComboBoxPair gives each combo those three items in that same order. For RentType, the present lines enumerate the type once per combo, and the new call does so as well through PopulateComboBox, so both lists hold the same members in the same order as before.

One small difference is that the yes/no combos are currently filled New first, while the shared loop starts with Old. These are separate controls and each ends up with its own complete list, so I see no effect for the user. A handler reacting to items being added could in theory notice, but that is improbable here. The parameters are typed as AlrilixComboBox rather than the UltraComboEditor base that PopulateComboBox probably accepts, so that the two-argument Add on Items, including the one with a null value, should bind exactly as it does in the present statements.

The comment on the graphical components also needs attention. It says that both combos of a pair are filled from the same enumeration, which leaves out the two yes/no fields. I reword it to cover both cases and to say that one call fills the pair. The comment above the yes/no calls still describes the three items correctly, so it stays where it is.

A test that loads the form outside design mode should compare, for all nine fields, the item values and texts of the Old and New combos and expect them to be equal and in the same order. For SummaryDoc and TourismDoc it should also pin the exact sequence of null, true and false with their texts. For one enumeration, such as OperationType, it should check the items against Enum.GetValues, so that a wrong type passed to a pair is caught as well as a mismatch within it.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Each editable field has a group box holding an Old and a New combo or text box; OnLoad
-        /// fills both combos of a pair from the same enumeration, so both offer the same set of
-        /// values.
+        /// fills both combos of a pair in one call, from an enumeration or with the yes/no
+        /// choices, so both offer the same set of values.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl3;
@@ -163,6 +163,28 @@
         }
 
         /// <summary>
+        /// Fills the Old and the New combo of a field from the same enumeration.
+        /// </summary>
+        private void PopulateComboBoxPair(AlrilixComboBox oldBox, AlrilixComboBox newBox, Type enumType)
+        {
+            PopulateComboBox(oldBox, enumType);
+            PopulateComboBox(newBox, enumType);
+        }
+
+        /// <summary>
+        /// Fills the Old and the New combo of a boolean field with the same three choices.
+        /// </summary>
+        private void PopulateYesNoComboBoxPair(AlrilixComboBox oldBox, AlrilixComboBox newBox)
+        {
+            foreach (AlrilixComboBox box in new AlrilixComboBox[] { oldBox, newBox })
+            {
+                box.Items.Add(null, "");
+                box.Items.Add(true, "Si");
+                box.Items.Add(false, "No");
+            }
+        }
+
+        /// <summary>
         /// Replaces the base form's execute button caption with "Salva".
         /// </summary>
         protected override string ExecuteButtonText
@@ -245,42 +267,25 @@
                 queryData.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
                 queryData.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
 
-                PopulateComboBox(alrilixCBOldOperationType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType));
-                PopulateComboBox(alrilixCBNewOperationType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType));
-
-                PopulateComboBox(alrilixCBOldC3UsageType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.C3UsageType));
-                PopulateComboBox(alrilixCBNewC3UsageType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.C3UsageType));
-
-                PopulateComboBox(alrilixCBOldReceiptPaymentType, typeof(BelriVel.eFiscali.SharedObjects.Enumerations.ReceiptPaymentType));
-                PopulateComboBox(alrilixCBNewReceiptPaymentType, typeof(BelriVel.eFiscali.SharedObjects.Enumerations.ReceiptPaymentType));
-
-                PopulateComboBox(alrilixCBOldPaymentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.PaymentType));
-                PopulateComboBox(alrilixCBNewPaymentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.PaymentType));
+                PopulateComboBoxPair(alrilixCBOldOperationType, alrilixCBNewOperationType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.OperationType));
+
+                PopulateComboBoxPair(alrilixCBOldC3UsageType, alrilixCBNewC3UsageType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.C3UsageType));
+
+                PopulateComboBoxPair(alrilixCBOldReceiptPaymentType, alrilixCBNewReceiptPaymentType, typeof(BelriVel.eFiscali.SharedObjects.Enumerations.ReceiptPaymentType));
+
+                PopulateComboBoxPair(alrilixCBOldPaymentType, alrilixCBNewPaymentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.PaymentType));
 
                 // The boolean fields offer three items: null with empty text for no value, then
                 // true ("Si") and false ("No"). Old and New get identical item sets.
-                alrilixCBNewSummaryDoc.Items.Add(null, "");
-                alrilixCBNewSummaryDoc.Items.Add(true, "Si");
-                alrilixCBNewSummaryDoc.Items.Add(false, "No");
-                alrilixCBOldSummaryDoc.Items.Add(null, "");
-                alrilixCBOldSummaryDoc.Items.Add(true, "Si");
-                alrilixCBOldSummaryDoc.Items.Add(false, "No");
-
-                alrilixCBNewTourismDoc.Items.Add(null, "");
-                alrilixCBNewTourismDoc.Items.Add(true, "Si");
-                alrilixCBNewTourismDoc.Items.Add(false, "No");
-                alrilixCBOldTourismDoc.Items.Add(null, "");
-                alrilixCBOldTourismDoc.Items.Add(true, "Si");
-                alrilixCBOldTourismDoc.Items.Add(false, "No");
-
-                PopulateComboBox(alrilixCBOldSelfInvoiceType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.SelfInvoiceType));
-                PopulateComboBox(alrilixCBNewSelfInvoiceType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.SelfInvoiceType));
-
-                PopulateComboBox(alrilixCBOldRentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.RentType));
-                PopulateComboBox(alrilixCBNewRentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.RentType));
-
-                PopulateComboBox(alrilixCBOldReverseChargeType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ReverseChargeType));
-                PopulateComboBox(alrilixCBNewReverseChargeType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ReverseChargeType));
+                PopulateYesNoComboBoxPair(alrilixCBOldSummaryDoc, alrilixCBNewSummaryDoc);
+
+                PopulateYesNoComboBoxPair(alrilixCBOldTourismDoc, alrilixCBNewTourismDoc);
+
+                PopulateComboBoxPair(alrilixCBOldSelfInvoiceType, alrilixCBNewSelfInvoiceType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.SelfInvoiceType));
+
+                PopulateComboBoxPair(alrilixCBOldRentType, alrilixCBNewRentType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.RentType));
+
+                PopulateComboBoxPair(alrilixCBOldReverseChargeType, alrilixCBNewReverseChargeType, typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.ReverseChargeType));
 
                 // Exactly one of the two sets of groups stays visible. When Spesometro is true,
                 // the grouping-code group (groupBox2) and the payment-type group are hidden.
